A device list picks a line color for an entry only at the moment it is added, from the position it lands on. After a removal the later entries keep their old colors, so the next added device can get the same color as one already there, and an inserted device gets no color at all. Lists should be able to opt in to having line colors always match the current order, through adding, inserting, removing, replacing and loading. Lists that do not opt in must behave as they do today, and the saved format must not change.

The color of an entry is decided in one place, inside `Add`. After the entry goes into the list, a ladder of `IndexOf` comparisons gives position 0 Blue, 1 Black, 2 Red, 3 Green, 4 Gray, and everything further on Black. Nothing revisits that choice later. The comments on `Remove` and `Insert` say so openly: removal leaves the following entries with colors chosen for their old positions, and insertion assigns no `LineColor` at all.

The trouble shows when a removal is followed by an addition. Take three devices colored Blue, Black and Red. Removing the first leaves Black and Red at positions 0 and 1. Adding another device puts it at position 2, which means Red, so the list now reads Black, Red, Red. Two lines share a color while Blue is unused. The device configuration code does both `Add` and `Remove` on such a list, so this sequence is an ordinary one.

With colors tied to the current order, the same steps end differently. Removing the first of the three recolors the remaining two to Blue and Black, and the new device arrives at position 2 as Red. The result is Blue, Black, Red. Insertion gains as well: putting a device at position 0 of a Blue, Black list gives Blue to the new one, then Black and Red to the two that moved down, where today the new one receives no color from the list and the others stay as they were.

I do not want to make this the behavior of every list. An entry's `LineColor` can be assigned from outside, so somebody has probably picked a color by hand in places, and an unconditional recolor on each removal would wipe that choice out. Sequences also hold several of these lists and save them, so a silent change of colors would reach existing setups. A boolean property, `LineColorFollowsPosition`, false by default, keeps all present callers where they are and lets an owner ask for the stricter rule.

The obvious spot for the recoloring would be the bodies of `Remove` and `Insert`. I prefer the collection hooks, because `OnInsertComplete` and `OnRemoveComplete` run for any route into the list, including a removal by index that a bound grid might make through the list interface. Replacement needs the matching `OnSetComplete` hook, which the class does not override in this group yet. The base class is probably built on the framework's `CollectionBase`, given the hooks it already overrides and the `List` it uses, and that type provides the method with the old and new value as parameters.

Inside the hooks, the order matters. `ItemAdded` and `ItemDeleted` are raised first, and only then are colors assigned. An entry reports its own changes through its owner list as `ItemChanged` with its index, and if the `LineColor` setter does that too, a listener should already know about the shifted positions before it hears about an index. `Add` has the same order today, since its color assignment comes after the insert hook has finished. Whether the setter really raises a change still has to be checked, but the new code relies on it no more than `Add` does.

The recoloring can start at the affected index, since entries before it have not moved. The awkward case is the same instance held twice. `Add` colors by `IndexOf`, the first occurrence, so I use the same lookup in the loop instead of the loop counter. If the first occurrence is removed, the second one lies at or after the removed index and gets the color of its own place. If the instance still occurs earlier, it keeps the earlier color, just as re-adding does now.

To have one color table and not two, I move the ladder into a small static function taking a position, and `Add` calls it with `IndexOf(used_Device)`. The mapping is the same for every value: 0 to 4 as before, and the default case gives Black. With the option on, `Add` assigns the same color a second time after the hook has done so. That is harmless, and it keeps `Add` correct without any condition when the option is off.

The insert hook already tolerates a value that is not a `Used_Device`: it still raises `ItemAdded` but sets no owner. The recoloring loop should be just as tolerant, so it reads each element with `as` and skips what does not match, instead of casting and throwing in the middle of a notification.

Loading needs its own step. Each entry is added empty and then reads its data, which probably includes a stored color, so colors assigned while adding could be overwritten straight afterwards. With the option on, I recolor the whole list once after the loop and before `MemberModified` goes back to false. The list therefore still comes out of loading unmodified. The option itself is not written to the stream, so existing files stay readable and the owner sets it in code. Both the count and the entries are read exactly as before.

Assigning colors is a change to the data, so the loop sets `MemberModified` for each entry it recolors. An empty list is not marked, and neither is a removal at the end marked by the loop, though `Remove` sets the flag itself anyway. Turning the option on recolors the existing entries at once, because otherwise a list would claim to follow positions while still showing old colors. Turning it off leaves the colors alone, and setting the value it already has does nothing.

A test should pin both modes. With the default, removing the first of three and adding one must still give Black, Red, Red. With the option on it must give Blue, Black, Red, and insertion at 0, replacement in the middle and enabling on a filled list should each give colors in table order. A sixth entry should be Black. A save and load round trip with the option on should end with colors by position and `MemberModified` false, and a list holding one instance twice should use its first position.

@@ -17,6 +17,24 @@
         public Used_DeviceList(object parent)
             : base(parent)
         {
+        }
+
+        private bool lineColorFollowsPosition = false;
+
+        /// <summary>
+        /// When true, line colors are reassigned by position after every insert, removal,
+        /// replacement and load, which overwrites colors set by hand. Turning it on recolors the
+        /// present entries at once. The default is false, and Serialize does not write this option.
+        /// </summary>
+        public bool LineColorFollowsPosition
+        {
+            get { return lineColorFollowsPosition; }
+            set
+            {
+                if (lineColorFollowsPosition == value) return;
+                lineColorFollowsPosition = value;
+                if (lineColorFollowsPosition) AssignLineColors(0);
+            }
         }
 
         /// <summary>
@@ -80,6 +98,8 @@
                 Add(new Used_Device(this));
                 this[i].DeSerialize(stream, formatter);
             }
+            // Reading an entry can replace the color it got in Add, so the colors are set again here.
+            if (lineColorFollowsPosition) AssignLineColors(0);
             this.MemberModified = false;
             return true;
         }
@@ -92,12 +112,21 @@
             // Values that are not Used_Device still raise ItemAdded but get no OwnerList.
             if (_adjustSet != null) _adjustSet.OwnerList = this;
             OnRecordChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            // Listeners learn of the new positions before any color changes.
+            if (lineColorFollowsPosition) AssignLineColors(index);
         }
 
         protected override void OnRemoveComplete(int index, object value)
         {
             base.OnRemoveComplete(index, value);
             OnRecordChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            if (lineColorFollowsPosition) AssignLineColors(index);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            if (lineColorFollowsPosition) AssignLineColors(index);
         }
 
         private System.ComponentModel.ListChangedEventHandler listChangedHandler;
@@ -126,20 +155,37 @@
         public int Add(Used_Device used_Device)
         {
             int index = List.Add(used_Device);
-            if (IndexOf(used_Device) == 0)
-                used_Device.LineColor = System.Drawing.Color.Blue;
-            else if (IndexOf(used_Device) == 1)
-                used_Device.LineColor = System.Drawing.Color.Black;
-            else if (IndexOf(used_Device) == 2)
-                used_Device.LineColor = System.Drawing.Color.Red;
-            else if (IndexOf(used_Device) == 3)
-                used_Device.LineColor = System.Drawing.Color.Green;
-            else if (IndexOf(used_Device) == 4)
-                used_Device.LineColor = System.Drawing.Color.Gray;
-            else
-                used_Device.LineColor = System.Drawing.Color.Black;
+            used_Device.LineColor = GetLineColor(IndexOf(used_Device));
             MemberModified = true;
             return index;
+        }
+
+        private static System.Drawing.Color GetLineColor(int position)
+        {
+            switch (position)
+            {
+                case 0: return System.Drawing.Color.Blue;
+                case 1: return System.Drawing.Color.Black;
+                case 2: return System.Drawing.Color.Red;
+                case 3: return System.Drawing.Color.Green;
+                case 4: return System.Drawing.Color.Gray;
+                default: return System.Drawing.Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Recolors the entries from startIndex to the end. As in Add, an instance that is in the
+        /// list twice gets the color of its first position.
+        /// </summary>
+        private void AssignLineColors(int startIndex)
+        {
+            for (int i = startIndex; i < Count; i++)
+            {
+                Used_Device used_Device = List[i] as Used_Device;
+                if (used_Device == null) continue;
+                used_Device.LineColor = GetLineColor(IndexOf(used_Device));
+                MemberModified = true;
+            }
         }
 
         public bool Contains(Used_Device used_Device)
@@ -159,8 +205,8 @@
             return false;
         }
         /// <summary>
-        /// Colors are not reassigned, so entries after the removed one keep colors chosen for their
-        /// old positions.
+        /// Entries after the removed one keep colors chosen for their old positions, unless
+        /// LineColorFollowsPosition is true.
         /// </summary>
         public void Remove(Used_Device used_Device)
         {
@@ -177,7 +223,8 @@
 
         /// <summary>
         /// Unlike Add, Insert assigns no LineColor, and the entries after the insertion point keep
-        /// their earlier colors.
+        /// their earlier colors, unless LineColorFollowsPosition is true. Then the new entry and
+        /// those after it are colored by position.
         /// </summary>
         public void Insert(int index, Used_Device used_Device)
         {
